The remaining time on a timed item in the selection grid is worked out once, when the cell is filled in, and then stays frozen. A player who leaves the grid open keeps seeing an old figure, and an item that runs out never says so. Please make the label count down while the cell is on screen and switch to the expired text by itself. In the last minute it should show seconds instead of "0分". Picking or releasing an expired item should also leave its red text red, not turn it white.

The label is only as fresh as the last time the cell was filled. In setTime, a durative item hands its dwExpTime straight to SetCountText and nothing keeps the value afterwards, while Update has an empty body. SetCountText compares the end time with GameTime.Now at that instant and formats the difference, so the text is a snapshot. If the player stays in the grid, nothing in the cell revisits it.

Two examples show the effect. A cell filled with 2 hours 15 minutes left reads "2小时15分", and ten minutes later it still reads that, when "2小时5分" is correct. A cell filled with 45 seconds left reads "0分", because the branch for zero days and zero hours prints only span.Minutes. A minute later the item has expired, yet the label still says "0分" rather than "已过期". With the countdown in place the first cell moves to "2小时5分", and the second starts at "45秒", counts down and turns into the expired text.

The cell already has what it needs to do this itself: a formatter that takes an expiry time, and an unused Update. I keep the expiry time in a field when setTime runs and let Update call SetCountText again at intervals. The alternative is for GodArmorSelectItemUICtrl, which calls updateUI on each cell, to call it again on a timer. That would reload names, icons and grades just to move a label, and updateUI probably also puts a permanent item's label back to zero selected, which would disturb a selection in progress. Repeating only the time text avoids both.

The refresh runs once a second. The finest unit on the label is a second, so anything faster only rewrites identical text, and anything slower would make the last minute jump. I measure the interval with Time.realtimeSinceStartup rather than accumulating Time.deltaTime, because the expiry is a real-world moment and should not slow down if the game changes its time scale. It also means that a cell which has been inactive for a while is already due when it comes back, so its label is corrected on its first Update.

Cells may be refilled with a different kind of item, so a stored expiry time must not leak into the next occupant. If a cell held a durative item and then receives a permanent one, a tick that looked only at the stored time would overwrite the "永久" count with a time. Update therefore checks m_equipType against CS_EQUIP_TYPE_DURATIVE first and the stored time second. A durative item always stores its own value in setTime, so the old one cannot survive into a new durative item either. The leftover value in a permanent cell is harmless because the type check stops it.

A dwExpTime of zero needs no special handling beyond treating zero as nothing to count. setTime still passes it to SetCountText exactly as before, and Update then returns early, so such a label is never touched by the refresh. The same convention gives a clean end: when SetCountText finds the item expired it clears the stored time, and the refresh stops. The cost is that an item judged expired stays so until the cell is filled again, which matches what the label does today.

The colour is the part that is easy to miss. SetCountText paints the expired text red, but updateSelectCount sets the label to white for everything that gets past the god equipment return, including durative items. So picking an expired item today leaves "已过期" in white. Once the label changes to expired while the player is looking at it, losing the red on the next click would be more noticeable, and no later tick would restore it because the refresh has stopped. I leave the colour alone there for durative items; the label is still activated, and every other type that reaches that line is still painted white.

The formatting change is confined to the case with no days, no hours and no minutes. At 1 minute 5 seconds the label still says "1分", and at 59 seconds it becomes "59秒". With 3 hours and 0 minutes it still says "3小时0分", since that goes through the hours branch. In the final fraction of a second it can read "0秒" before the next refresh marks it expired, which I accept. The comment that describes the units has to mention the seconds case.

A test, or a manual check if the UI classes are awkward to drive, should pin down four things. A durative label changes as GameTime.Now advances, without another updateUI. An item with under a minute left shows seconds and then turns to the red expired text. A cell that goes from durative to permanent keeps its count text over several seconds. Picking an expired item leaves the label red, while picking a permanent one still updates its count in white.

Nothing changes for callers. The public methods that GodArmorSelectItemUICtrl relies on, such as updateUI, unSelect and updateSelectedItem, keep their signatures, and the static setStar used by MaterialPrefabCtrl is not involved. The visible differences are the moving time, the seconds in the last minute and the colour that stays red. Whether other screens format the same expiry in their own way still has to be checked, but that would be a matter of consistency and does not block this.

@@ -48,6 +48,21 @@
     /// </summary>
     private int m_selectCount;
     private bool m_isSeleted = false;
+    /// <summary>
+    /// Seconds between two refreshes of a durative item's remaining time. The label's finest unit
+    /// is one second.
+    /// </summary>
+    private const float TIME_REFRESH_INTERVAL = 1.0f;
+    /// <summary>
+    /// Expiry time of the durative item in this cell, in server time. Zero means there is nothing
+    /// to count down, either because the item has no expiry time or because it has expired.
+    /// </summary>
+    private uint m_expTime = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the remaining time is due for a refresh.
+    /// </summary>
+    private float m_nextTimeRefresh = 0.0f;
+
     void Start()
     {
         m_clickEL.onClick = new UIEventListener.VoidDelegate(onClick);
@@ -55,8 +70,26 @@
         m_selectCount = 0;
     }
 
+    /// <summary>
+    /// 定时刷新限时物品的剩余时间.
+    /// </summary>
     void Update()
     {
+        // The type is checked as well as the time, because a cell refilled with another kind of
+        // item still holds the expiry time of the previous one.
+        if (m_equipType != (byte)csproto.CS_EQUIP_ITEM_TYPE.CS_EQUIP_TYPE_DURATIVE || m_expTime == 0)
+        {
+            return;
+        }
+
+        // Real time is used so that the countdown does not depend on the game's time scale.
+        if (Time.realtimeSinceStartup < m_nextTimeRefresh)
+        {
+            return;
+        }
+
+        m_nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+        SetCountText(m_expTime);
     }
 
     public void setSelectCount(int count)
@@ -93,7 +126,12 @@
         }
 
         m_countAndTime.gameObject.SetActive(true);
-        m_countAndTime.color = new Color(255, 255, 255);
+        // SetCountText owns the colour of a durative item's label, where red marks an expired
+        // item, so picking or releasing the item does not repaint it.
+        if (m_equipType != (byte)csproto.CS_EQUIP_ITEM_TYPE.CS_EQUIP_TYPE_DURATIVE)
+        {
+            m_countAndTime.color = new Color(255, 255, 255);
+        }
 
         // Only permanent items have their label text rewritten, as the selected count over the
         // stack size, such as 2/5. Other types keep their current text.
@@ -327,7 +365,9 @@
         // take that size as m_count. Other types leave the label as it was.
         if (equip.bType == (byte)csproto.CS_EQUIP_ITEM_TYPE.CS_EQUIP_TYPE_DURATIVE)
         {
-            SetCountText(equip.stData.stDurEquip.dwExpTime);
+            // The expiry time is kept so that Update can go on counting down.
+            m_expTime = equip.stData.stDurEquip.dwExpTime;
+            SetCountText(m_expTime);
         }
         else if (equip.bType == (byte)csproto.CS_EQUIP_ITEM_TYPE.CS_EQUIP_TYPE_PERMANENT)
         {
@@ -356,6 +396,8 @@
         {
             m_countAndTime.text = "已过期";
             m_countAndTime.color = new Color(255, 0, 0);
+            // Nothing is left to count down, so Update stops refreshing this cell.
+            m_expTime = 0;
         }
         else
         {
@@ -364,12 +406,19 @@
 
             // The two largest units are shown. For example, 1 day 5 hours 30 minutes gives days
             // and hours, 2 hours 15 minutes gives hours and minutes, and 40 minutes gives minutes
-            // only.
+            // only. Seconds appear only in the last minute, so 45 seconds gives seconds.
             if (0 == span.Days)
             {
                 if (0 == span.Hours)
                 {
-                    str = span.Minutes.ToString() + "分";
+                    if (0 == span.Minutes)
+                    {
+                        str = span.Seconds.ToString() + "秒";
+                    }
+                    else
+                    {
+                        str = span.Minutes.ToString() + "分";
+                    }
                 }
                 else
                 {
